Calling the lift with the call buttons moves it but never records where it ends up. After a reload, a lift that was called up reappears wherever the last ride left it. Lifts need an inspector option so that calls are remembered too.

Right now CallLiftDown and CallLiftUp only set the going state, enable NoPlayerZone and start rotateLift. Only PlayerGoingUp and PlayerGoingDown call SaveLoad.SaveLiftPosition, and they do it before the ride starts. Saved lift states are read back on load and come out through GetState. So a lift that a player sends to the top from the bottom call button is not remembered at the top. It reloads at the destination of the last ride the player took on it, or at the bottom if nobody has ridden it.

The obvious idea is to copy the save call from the PlayerGoing methods into the CallLift methods without a condition. That would change the layout of every lift in every existing level. A designer may have relied on a lift that returns to its last ridden position even after someone calls it. I want a per-lift serialized bool that is off by default. Lifts that are left alone then behave exactly as they do today. When the flag is on, the call methods save the destination before starting the coroutine, in the same order the PlayerGoing methods use. That keeps the two paths consistent: the save holds the idle state of the end the lift is heading to, even while the lift is still moving. The summary on CallLiftDown currently says the method never touches the save. That is no longer always true, so I have to reword it.

Example: a lift at the bottom with nothing saved, and a call button calls CallLiftUp. Today the save under liftNumber stays empty, so after a reload GetState reports idleDown. With the flag on, idleUp is saved at once, so after a reload GetState reports idleUp. With the flag off, the result stays idleDown as before.

This does not stop a call from arriving while a ride is in progress. In that case the save simply follows the latest destination, which is what the PlayerGoing methods already do. A test should check two cases. With the flag set, CallLiftUp stores idleUp and CallLiftDown stores idleDown under liftNumber. With the flag clear, a call leaves an earlier saved value unchanged.

@@ -47,6 +47,12 @@
     private float cableMaxYScale;
     [SerializeField]
     private int liftNumber;
+    /// <summary>
+    /// When set, CallLiftUp and CallLiftDown also save their destination under liftNumber, as the
+    /// PlayerGoing methods do. Off by default, so calls leave the save untouched.
+    /// </summary>
+    [SerializeField]
+    private bool saveWhenCalled;
 
     public static LiftController _lc;
 
@@ -295,10 +301,15 @@
     }
 
     /// <summary>
-    /// Recalls the lift without touching the player's controls or the save, unlike PlayerGoingDown.
+    /// Recalls the lift without touching the player's controls, unlike PlayerGoingDown. The
+    /// destination is saved only when saveWhenCalled is set.
     /// </summary>
     public void CallLiftDown()
     {
+        if (saveWhenCalled)
+        {
+            SaveLoad.SaveLiftPosition(liftNumber, liftStates.idleDown);
+        }
         currentLiftState = liftStates.goingDown;
         NoPlayerZone.enabled = true;
 
@@ -307,6 +318,10 @@
 
     public void CallLiftUp()
     {
+        if (saveWhenCalled)
+        {
+            SaveLoad.SaveLiftPosition(liftNumber, liftStates.idleUp);
+        }
         currentLiftState = liftStates.goingUp;
         NoPlayerZone.enabled = true;
 
